The refresh test for the arena's target list only looks at the user label of the first row. If the other rows, or any amounts, still showed the previous targets, it would pass. It should hold every row to the list the server sent back, since players choose whom to attack from those rows.

Today the refresh test clicks Refresh, checks that one redArena_getTargetUsers request went out, and then reads a single label, Row + "/User". That label must differ from the one read before and must match targetUsers[0]. The cause of the gap is that Row is a single path, so TextOf gives one text and nothing is asked of the second target onwards, or of any Balance, Bonus or Loss.

Suppose the refreshed list holds ids 255 and 16 and the page redraws only its first row. The present check compares 用户ff with 用户ff and passes, whatever the second row says. Comparing the whole column expects 用户ff, 用户10 and fails when the second label is stale. The amounts behave alike: for a balance of 1.5 the Balance label should read 1.50元 under the invariant culture, and at present a leftover amount from the old list goes unnoticed.

The home page test already has the right idea for the Defense list: it gathers every Text called Loss whose parent is a DefenseRow(Clone), in order. I prefer to give that query a name and use it for both lists over copying it four times or building indexed paths, because the rows are all clones with the same name. The Defense assertion keeps its expected values, -0.30元 before -0.20元, and its filter, so it checks what it checks now. The helper returns an array, which needs no further import.

I keep the request count, the changed first label and the direct first-row comparison, since the sequence comparison alone would not prove that the list changed. Comparing sequences also pins the number of rows and their order, so a leftover row from the old list fails too. This relies on rows following the order of targetUsers, which the first-row check suggests and which probably holds for the rest. An empty list cannot slip through as two empty sequences, because targetUsers[0] is read first.

@@ -23,6 +23,13 @@
         /// "redArena_getRedArena" are counted separately.
         /// </summary>
         int Count(string type) => user.Received.Count(t => t == type);
+
+        /// <summary>
+        /// The texts of one label in every active row of a list, in the order the rows are shown.
+        /// TextOf with a row path reads only one row, because all clones share a name.
+        /// </summary>
+        string[] RowTexts(string list, string row, string label) => Find(list).GetComponentsInChildren<Text>()
+            .Where(t => t.name == label && t.transform.parent.name == row).Select(t => t.text).ToArray();
 
         [Fact]
         public void HomeShowsTicketsTargetsAndDefenseRecordsNewestFirst()
@@ -52,8 +59,7 @@
             Assert.True(Shown(Row + "/State/Idle"));
             Run("toggle " + Home + "/Tabs/Defense");
             Assert.False(Shown(Home + "/Pages/Group2/Empty"));
-            Assert.Equal(new[] { "-0.30元", "-0.20元" }, Find(Home + "/Pages/Group2/List").GetComponentsInChildren<Text>()
-                .Where(t => t.name == "Loss" && t.transform.parent.name == "DefenseRow(Clone)").Select(t => t.text));
+            Assert.Equal(new[] { "-0.30元", "-0.20元" }, RowTexts(Home + "/Pages/Group2/List", "DefenseRow(Clone)", "Loss"));
         }
 
         [Fact]
@@ -132,6 +138,14 @@
             // sent back for the refresh.
             Assert.NotEqual(before, TextOf(Row + "/User"));
             Assert.Equal("用户" + Convert.ToString(user.Arena.targetUsers[0].userId, 16), TextOf(Row + "/User"));
+            // Every row must follow the new list in its order, amounts included, so that no row
+            // keeps a label from before the refresh.
+            const string List = Home + "/Pages/Group1/List", Target = "TargetRow(Clone)";
+            var targets = user.Arena.targetUsers;
+            Assert.Equal(targets.Select(t => "用户" + Convert.ToString(t.userId, 16)), RowTexts(List, Target, "User"));
+            Assert.Equal(targets.Select(t => $"{t.balance:F}元"), RowTexts(List, Target, "Balance"));
+            Assert.Equal(targets.Select(t => $"+{t.bonus:F}元"), RowTexts(List, Target, "Bonus"));
+            Assert.Equal(targets.Select(t => $"-{t.loss:F}元"), RowTexts(List, Target, "Loss"));
         }
 
         [Fact]
